The focus provider can already drop the focus when an "unfocus" button is pressed, but the list of such buttons always starts empty and nothing outside the class can fill it. Even code that adds to it only has an effect if it runs before the controllers are found. Scenes need to be able to choose unfocus buttons at runtime, through AddUnfocusButton and RemoveUnfocusButton, and have the change take effect immediately.

The `unfocusButtons` list is protected, initialised empty, and its only consumers are `Listen` and `Unlisten`. `Listen` walks the list when it first subscribes a controller and hooks `OnUnfocusButtonPressed` to each alias's press event. So today nothing outside a subclass can make any button unfocus. Even a subclass only gets an effect if it adds to the list before `WaitAndListen` succeeds. Once a controller is in `listened`, a later addition is never subscribed until the provider is disabled and enabled again.

Take a subclass that adds `ButtonAlias.GripPress` after both hands are subscribed. Grip presses do nothing while something is focused. The next `Unlisten` then also tries to unsubscribe a handler that was never attached. With public `AddUnfocusButton(GripPress)`, the alias goes into the list and both already-listened controllers subscribe to its press event at once. A grip press while focused then reaches `ValidUnfocus` and, unless the pointer hovers the focused UI, calls `Unfocus`. `RemoveUnfocusButton(GripPress)` takes the alias out of the list and unsubscribes it from the same controllers, so grip presses stop unfocusing right away.

I could have made the list public or serialized it and left it at that. That only helps before controllers are found, and it lets callers add duplicates. Duplicates matter because `Unlisten` unsubscribes once per list entry, so a double entry would subscribe twice and leave things out of step. Going through two methods keeps the list and the live subscriptions in step. A small API also matches how `ForceFocus` and `ForceUnfocus` already expose the provider to other code.

Adding an alias that is already present returns without doing anything, and removing one that is absent returns too, since `List.Remove` reports whether it removed something. Both loops skip entries in `listened` that compare equal to null. `Unlisten` leaves destroyed controllers in the list, so such entries can be there. If the provider is disabled when a button is added, `listened` holds only destroyed controllers or nothing, so no subscription happens. The alias is still in the list, so the next `Listen` after `OnEnable` picks it up the normal way. The field comment currently says additions only count before `Listen` runs, and it needs rewording so it stays true. Nothing callers use today changes. `ForceFocus`, `ForceUnfocus`, `IsFocused` and `fallback` behave as before, and the list still starts empty.

A test should pin down four things. It should add an alias after the provider has subscribed and check that a press on it clears a focused handler. It should add the same alias twice and check that one removal leaves no subscription. It should remove the alias and check that a press no longer clears the focus. It should also confirm that pressing while the UI pointer hovers the focused handler still keeps the focus.

@@ -20,8 +20,9 @@
     public static PlayerFocusProvider instance;
     public VRTK_ControllerEvents.ButtonAlias focusButton = VRTK_ControllerEvents.ButtonAlias.ButtonTwoPress;
     /// <summary>
-    /// Starts empty. Each alias added to it before Listen runs subscribes OnUnfocusButtonPressed on
-    /// its press event.
+    /// Starts empty. Aliases are added and removed through AddUnfocusButton and RemoveUnfocusButton,
+    /// which also update controllers that are already subscribed. Listen subscribes
+    /// OnUnfocusButtonPressed on the press event of each alias in it.
     /// </summary>
     protected List<VRTK_ControllerEvents.ButtonAlias> unfocusButtons = new List<VRTK_ControllerEvents.ButtonAlias>();
     public ControllerFocusHandler fallback;
@@ -60,6 +61,42 @@
         if (focus == null || focus == currentFocus)
         {
             Unfocus(currentFocus);
+        }
+    }
+
+    /// <summary>
+    /// Makes pressing the alias on either controller drop the focus, subject to ValidUnfocus.
+    /// Controllers already subscribed start listening at once. An alias already added is ignored.
+    /// </summary>
+    public virtual void AddUnfocusButton(VRTK_ControllerEvents.ButtonAlias button)
+    {
+        if (unfocusButtons.Contains(button))
+        {
+            return;
+        }
+        unfocusButtons.Add(button);
+        foreach (var controllerEvents in listened)
+        {
+            if (controllerEvents != null)
+            {
+                controllerEvents.SubscribeToButtonAliasEvent(button, true, OnUnfocusButtonPressed);
+            }
+        }
+    }
+
+    public virtual void RemoveUnfocusButton(VRTK_ControllerEvents.ButtonAlias button)
+    {
+        // An alias that was never added has no subscriptions to undo.
+        if (!unfocusButtons.Remove(button))
+        {
+            return;
+        }
+        foreach (var controllerEvents in listened)
+        {
+            if (controllerEvents != null)
+            {
+                controllerEvents.UnsubscribeToButtonAliasEvent(button, true, OnUnfocusButtonPressed);
+            }
         }
     }
 
